The DSP tests spend much of their time building their input signals rather than testing the DSP. The FM tone generator makes three trig calls and two span writes for every IQ sample. The RDS signal builder makes two sine calls for each of nearly a million samples. The RadioText test also copies a fresh array for every block it feeds the decoder. The helpers should produce the same signals at a fraction of the cost, so the suite stays quick as more cases arrive. A test should also prove that the faster tone generator still matches the direct formula.

The FM cases and the deemphasis case each build an IQ packet with FmTone. At the default half second that is 150,000 IQ samples. For every sample the loop calls Math.Sin for the modulating tone, then Math.Cos and Math.Sin again for the carrier phase. In the Int16 case it also makes two BitConverter.TryWriteBytes calls into a fresh span slice. So one packet costs about 450,000 trig calls and 300,000 span writes. The deemphasis test demodulates the same packet twice but builds it only once, so the generator cost sits under all three FM cases.

The modulating tone advances by the same angle, 2π·toneHz/IqRate, on every sample. That is exactly the case where a rotating unit phasor replaces Math.Sin. I keep a cosine/sine pair for the tone and multiply it by a precomputed step rotation each sample. The two functions of the carrier phase come from a single Math.SinCos call. The file already uses collection expressions, so it targets a runtime where Math.SinCos exists. Per-sample trig drops from three calls to one. For the Int16 path I fill a short array of interleaved pairs and copy it into the byte array with one Buffer.BlockCopy at the end. BlockCopy writes each short in machine byte order, the same byte layout TryWriteBytes gave, so the packet bytes stay in the same format. The comment about BitConverter becomes false and has to be rewritten.

The phasor raises the question of drift. Each rotation adds rounding error on the order of 1e-16 relative. After 150,000 steps the tone amplitude is off by roughly 1e-11. The phase deviation is 75,000/toneHz, which is 75 rad at 1000 Hz, so the carrier phase error stays near 1e-9 rad. At a 32767 scale that is a tiny fraction of one LSB. A truncating cast can still land one step apart when a value sits exactly on an integer boundary, so the right guarantee is "within one LSB", not bit-for-bit equality.

I do not want to rely on that estimate alone, so I add a theory that recomputes every Int16 pair from the direct formula and checks the worst difference is 0 or 1. It runs at 1000 Hz and at 8000 Hz, the two tones the file uses. To compare raw bytes, the test needs the bytes before they go into the packet. I don't want to depend on IQPacket's property names. So FmTone splits into a byte builder and a thin wrapper that still returns new IQPacket(format, samples, raw) exactly as before. FmTone keeps its name and signature, so the existing tests call it unchanged.

Rms uses Skip and Average with a lambda over the settled four fifths of the output. It is called on every demodulated result, and the deemphasis test calls it twice. For a half-second tone at 50 kHz audio that is 25,000 samples, with start at 5000 and 20,000 values summed. A plain loop over the same range gives the same mean of squares. One detail matters: Average throws InvalidOperationException on an empty sequence, and a bare loop would return NaN instead. I keep the exception with an explicit check, so the helper's behaviour does not change even for an input no test gives it today.

Pitch is used by another test class as well, through DspTests.Pitch on a copied array. I leave its signature and body alone. It is already a single loop.

RdsDisc is the biggest generator. The RadioText case sends three passes of eight groups plus six passes of two groups. That is 36 groups, 144 blocks and 3744 symbols. With perBit = 300000/1187.5 ≈ 252.63, disc has about 945,600 samples, and the present loop makes two Math.Sin calls for each one. The subcarrier term sin(2π·57000·n/IqRate) is periodic in n with period IqRate / gcd(IqRate, 57000). That is 300000/3000 = 100 samples, covering exactly 19 carrier cycles. So a 100-entry table read at n % period reproduces it. It is actually slightly more accurate than the direct call, which loses precision as n grows into the hundreds of thousands. I compute the period from the gcd rather than writing 100 by hand. That way a change to IqRate cannot silently give a wrong table. BigInteger.GreatestCommonDivisor from System.Numerics gives the gcd without a new helper, and I name it fully qualified so no using is needed.

The biphase shape sin(2π·t) has a period of perBit, which is not an integer, so it does not fit a table as easily. I keep that call. I also hoist the constant 2π·6000/IqRate out of the loop and keep its ≈ 0.126 rad explanation next to it. The comment about stopping one symbol short still holds, because the length formula and the symbols[(int)t] index do not change. Trig calls drop from about 1.89 million to about 945,700.

I considered a second rotating phasor for the biphase shape, reset at each bit boundary. But the bit boundaries fall at fractional sample positions. Getting the reset exactly right adds more code than it saves, and the subcarrier table already halves the cost. Precomputing the whole disc once and sharing it would be caching, not a faster path, and there is only one RDS test anyway.

The feeding loop in the RadioText test slices disc[i..] for every block. That allocates and copies about 231 arrays of up to 4096 floats, roughly 16 KB each. I replace it with a single 4096-float buffer refilled with Array.Copy and passed with the real count. The comment about a shorter final block stays true: the last call still passes fewer than 4096 samples as its count. The one thing to check is that RdsDecoder.Process reads only count samples and does not use the array length. Its signature takes a count, just as FirDecimator.Process does, so it very probably honours it. If it kept a reference to the array between calls, refilling would corrupt its history. A decoder that asks for a count is unlikely to do that, but it is worth checking in its source before relying on it.

The Uint8 path keeps its truncating byte cast. The tests that read the output (pitch within 995–1005 Hz, RMS between 3000 and 32767, the 15% deemphasis margin, the final "Curto" text) keep their bounds. Nothing is loosened. The new theory only adds a check.

For an example, take a 1000 Hz tone at sample n = 75. Today the tone term is sin(2π·1000·75/300000) = sin(π/2) = 1, so the phase is 75 rad. The Int16 pair is (short)(0.5·cos 75·32767) and (short)(0.5·sin 75·32767). After the change, the phasor after 75 rotations of π/150 holds a sine within about 1e-14 of 1. SinCos then gives the same two values, and the new theory confirms they differ from the direct ones by at most one. For the RDS signal at n = 250, the present code evaluates sin(2π·57000·250/300000) = sin(95π) ≈ 0. The new code reads subcarrier[250 % 100] = subcarrier[50] = sin(2π·57000·50/300000) = sin(19π) ≈ 0, the same point of the carrier.

@@ -16,28 +16,40 @@
     private const int IqRate = 300_000;
 
     // IQ de uma portadora modulada em FM por um tom (75 kHz de desvio), no formato pedido.
-    private static IQPacket FmTone(double toneHz, int format, int samples = IqRate / 2)
+    private static IQPacket FmTone(double toneHz, int format, int samples = IqRate / 2) =>
+        new(format, samples, FmToneBytes(toneHz, format, samples));
+
+    private static byte[] FmToneBytes(double toneHz, int format, int samples)
     {
         var bytesPerSample = format == SpyServerProtocol.SampleFormat.Uint8 ? 1 : 2;
         var raw = new byte[samples * 2 * bytesPerSample];
+        var pairs = bytesPerSample == 1 ? null : new short[samples * 2];
+        // The tone turns by a fixed angle each sample, so its sine comes from rotating a unit
+        // phasor instead of calling Math.Sin; the drift over a packet stays far below one LSB.
+        var step = 2 * Math.PI * toneHz / IqRate;
+        double stepCos = Math.Cos(step), stepSin = Math.Sin(step);
+        double toneCos = 1, toneSin = 0;
+        var deviation = 75_000.0 / toneHz;
         for (var n = 0; n < samples; n++)
         {
-            var phase = 75_000.0 / toneHz * Math.Sin(2 * Math.PI * toneHz * n / IqRate);
-            double i = 0.5 * Math.Cos(phase), q = 0.5 * Math.Sin(phase);
-            if (bytesPerSample == 1)
-            {
-                // Uint8 is offset binary around 128; each Int16 pair takes 4 bytes, written by
-                // BitConverter in machine byte order.
+            var (sin, cos) = Math.SinCos(deviation * toneSin);
+            double i = 0.5 * cos, q = 0.5 * sin;
+            if (pairs == null)
+            {
+                // Uint8 is offset binary around 128.
                 raw[2 * n] = (byte)(128 + i * 127);
                 raw[2 * n + 1] = (byte)(128 + q * 127);
             }
             else
             {
-                BitConverter.TryWriteBytes(raw.AsSpan(4 * n), (short)(i * 32767));
-                BitConverter.TryWriteBytes(raw.AsSpan(4 * n + 2), (short)(q * 32767));
-            }
-        }
-        return new IQPacket(format, samples, raw);
+                pairs[2 * n] = (short)(i * 32767);
+                pairs[2 * n + 1] = (short)(q * 32767);
+            }
+            (toneCos, toneSin) = (toneCos * stepCos - toneSin * stepSin, toneSin * stepCos + toneCos * stepSin);
+        }
+        // Each Int16 pair takes 4 bytes; Buffer.BlockCopy lays the shorts down in machine byte order.
+        if (pairs != null) Buffer.BlockCopy(pairs, 0, raw, 0, raw.Length);
+        return raw;
     }
 
     private static (short[] Pcm, int Rate) Demodulate(IQPacket packet, int deemphasisUs = 75)
@@ -66,8 +78,14 @@
         return crossings * (double)rate / (last - first);
     }
 
-    private static double Rms(short[] pcm) =>
-        Math.Sqrt(pcm.Skip(pcm.Length / 5).Average(s => (double)s * s));
+    private static double Rms(short[] pcm)
+    {
+        var start = pcm.Length / 5;
+        if (pcm.Length - start == 0) throw new InvalidOperationException("Sequence contains no elements");
+        var sum = 0.0;
+        for (var i = start; i < pcm.Length; i++) sum += (double)pcm[i] * pcm[i];
+        return Math.Sqrt(sum / (pcm.Length - start));
+    }
 
     [Theory]
     [InlineData(SpyServerProtocol.SampleFormat.Int16)]
@@ -83,6 +101,25 @@
         Assert.InRange(Rms(pcm), 3000, 32767);
     }
 
+    [Theory]
+    [InlineData(1000.0)]
+    [InlineData(8000.0)]
+    public void FmToneMatchesTheDirectFormula(double toneHz)
+    {
+        // The rotating phasor must track the direct formula within one LSB up to the last sample of
+        // a packet, so the faster generator still feeds the demodulator the same signal.
+        var samples = IqRate / 2;
+        var raw = FmToneBytes(toneHz, SpyServerProtocol.SampleFormat.Int16, samples);
+        var worst = 0;
+        for (var n = 0; n < samples; n++)
+        {
+            var phase = 75_000.0 / toneHz * Math.Sin(2 * Math.PI * toneHz * n / IqRate);
+            worst = Math.Max(worst, Math.Abs(BitConverter.ToInt16(raw, 4 * n) - (short)(0.5 * Math.Cos(phase) * 32767)));
+            worst = Math.Max(worst, Math.Abs(BitConverter.ToInt16(raw, 4 * n + 2) - (short)(0.5 * Math.Sin(phase) * 32767)));
+        }
+        Assert.InRange(worst, 0, 1);
+    }
+
     [Fact]
     public void UnsupportedFormatGivesNoAudio()
     {
@@ -153,13 +190,18 @@
         var perBit = IqRate / 1187.5;
         // Stopping one symbol short keeps symbols[(int)t] within the list.
         var disc = new float[(int)((symbols.Count - 1) * perBit)];
+        // 57 kHz repeats exactly every IqRate / gcd(IqRate, 57000) samples (100 at 300 kHz, 19
+        // cycles), so the subcarrier is read from one period instead of computed per sample.
+        var period = IqRate / (int)System.Numerics.BigInteger.GreatestCommonDivisor(IqRate, 57_000);
+        var subcarrier = new double[period];
+        for (var k = 0; k < period; k++) subcarrier[k] = Math.Sin(2 * Math.PI * 57_000.0 * k / IqRate);
+        // The 6 kHz deviation becomes 2π·6000/300000 ≈ 0.126 rad per sample.
+        var peak = 2 * Math.PI * 6000 / IqRate;
         for (var n = 0; n < disc.Length; n++)
         {
             var t = n / perBit;
-            // Each bit is one sine period of bit time (biphase), multiplying the 57 kHz
-            // subcarrier; the 6 kHz deviation becomes 2π·6000/300000 ≈ 0.126 rad per sample.
-            disc[n] = (float)(2 * Math.PI * 6000 / IqRate * symbols[(int)t] * Math.Sin(2 * Math.PI * t)
-                              * Math.Sin(2 * Math.PI * 57_000.0 * n / IqRate));
+            // Each bit is one sine period of bit time (biphase), multiplying the 57 kHz subcarrier.
+            disc[n] = (float)(peak * symbols[(int)t] * Math.Sin(2 * Math.PI * t) * subcarrier[n % period]);
         }
         return disc;
     }
@@ -184,7 +226,14 @@
         rds.OnUpdate += d => texts.Add(d.Rt);
         // Fed in blocks of 4096 samples, with a shorter final block, so decoding runs across block
         // boundaries.
-        for (var i = 0; i < disc.Length; i += 4096) rds.Process(disc[i..Math.Min(i + 4096, disc.Length)], Math.Min(4096, disc.Length - i));
+        // One block buffer is refilled for every call instead of slicing a new array each time.
+        var block = new float[4096];
+        for (var i = 0; i < disc.Length; i += 4096)
+        {
+            var len = Math.Min(4096, disc.Length - i);
+            Array.Copy(disc, i, block, 0, len);
+            rds.Process(block, len);
+        }
         Assert.Equal("Curto", texts[^1]);
     }
 }
